At the end of a race the scoreboard adds up the run's payout by repeating the same long expression four times: for the tempGold base, for the total label, for the Currency credit and for scoretemp. The double-score bonus repeats three of its terms a fifth time, and each money label builds its own product again. Any change to a multiplier term has to be copied into every repeat, and one missed copy would let the shown total, the credited coins and the stored temp score disagree. Each stat's money should be worked out once and then reused, with every shown and saved amount staying exactly as it is today.

DisplayResults turns each of the player's stats into money and then writes that money to several places. The labels get their figures first. Distance, near misses, overspeed and opposite direction are each multiplied by their multiplier property, floored and formatted with "F0". Puzzle money is puzzleCharacters times puzzleReward. After that the method writes out the full payout sum four separate times: once into tempGold through Mathf.FloorToInt, once into totalMoney.text through ToString("F0"), once into the "Currency" credit through Mathf.FloorToInt, and once into scoretemp through Mathf.FloorToInt. In the DOUBLESCORE branch the first three terms appear yet again.

The existing comment already warns that "any change to the payout formula has to be made in every copy". That warning exists because the code has an awkward shape. Each copy is a two- or three-line expression that differs from the others only in its wrapper. A reader has to compare them term by term to confirm they agree. In fact they do agree, including one detail that is easy to miss: the near-miss term in the sum is player.nearMisses * totalNearMissMoneyMP with no Mathf.Floor around it. Only its label floors it. If someone edits the formula and misses one copy, the coins credited and the total shown would drift apart without any error.

The clearer approach is to name each piece of money once, right after puzzleCharacters is settled. I want locals for distance money, near-miss money, overspeed money and opposite-direction money, all as float, plus puzzle money as int. I also want one float total made from them. Each label, the total, the credit, scoretemp and the double-score bonus then read from those names. This is the usual "introduce an explaining variable" fix. It suits this method because every figure is used at least twice and nothing between the first use and the last one changes the stats.

To keep behaviour identical I have to match the floors exactly. Distance, overspeed and opposite-direction money are floored when they are stored, because both the labels and the sum floor them. Near-miss money is stored unfloored, because the sum uses it unfloored. Its label wraps it in Mathf.Floor, as it does now. If nearMisses is an int, as it probably is, the floor makes no difference. If it is a float, keeping the floor only on the label keeps both the label text and the total as they are today. The locals are float because Mathf.Floor returns float, and the original sum is a float expression. An int or float product converts to float without a cast. A double could not have been passed to Mathf.Floor in the first place.

The total is added in the same left-to-right order as before: distance, near miss, overspeed, opposite direction, puzzle. That way float rounding in the sum cannot shift. tempGold becomes Mathf.FloorToInt of that total. The "Currency" credit and scoretemp were each Mathf.FloorToInt of the very same expression, so they can simply use tempGold. totalMoney.text keeps formatting the float total with "F0". It does not format tempGold, because "F0" rounds rather than floors. With a fractional near-miss value, the label could read one higher than tempGold, and that is how it behaves today. I am keeping that difference as it is instead of quietly fixing it.

Here is a worked example. Suppose distance is 3.456 with a multiplier of 100, nearMisses is 7 with a multiplier of 50, highSpeedTotal is 12.5 with a multiplier of 20, oppositeDirectionTotal is 4.2 with a multiplier of 30, and there are 4 puzzle characters at a puzzleReward of 100. Today the labels read 345, 350, 250, 126 and 400. Every copy of the sum evaluates to 345 + 350 + 250 + 126 + 400 = 1471. So tempGold is 1471, the label shows "1471", Currency rises by 1471 and scoretemp is 1471. With the named pieces, distanceMoney is 345, nearMissMoney 350, overspeedMoney 250, oppositeMoney 126 and puzzleMoney 400. The total is 1471 and every destination gets the same value as before.

The DOUBLESCORE branch credits only distance, near-miss and overspeed money, without the opposite-direction and puzzle parts. That selection looks deliberate, or at least it is existing behaviour that saved balances may rely on, so I keep exactly those three terms: Mathf.FloorToInt(distanceMoney + nearMissMoney + overspeedMoney). In the example that is 345 + 350 + 250 = 945 under both versions. The inner floors are the same as in the current expression.

The puzzle label in the LevelChallange branch becomes puzzleMoney.ToString(). That is the same int product as before. The else branch stays as it is and shows puzzleCharacters. puzzleMoney is computed in both branches, just as the original sum always included puzzleCharacters * puzzleReward. When there is no LevelChallange, puzzleCharacters is 0, so the term is 0 either way.

The combo block has the same pattern on a smaller scale. HR_PlayerHandler.Instance.maxCombo is read three times and wrongWayScore three times. I read each one once into a local. I declare them with var so I don't have to assume their exact numeric type. The labels, totalDineroScore and the "combo" credit then use the locals. They still come from the static Instance and not from the handler found earlier, and the existing comment about that remains true. With maxCombo at 12 and wrongWayScore at 3, totalDineroScore is 15 both before and after, and "combo" rises by 15.

The order of side effects does not change. The stats are read first, then the labels are set, then tempGold, then the label total, then the Currency credit, then scoretemp, then the combo fields, then the double-score credit, TEMPSCORE, the broadcasts and deactivating the player. Nothing in that sequence changes the player's stats before the last read, so reading them once is the same as reading them several times. The player reference is dereferenced at the same point where the money labels first dereferenced it, so the null handling behaves as it did.

Two comments need updating. The one that says the sum is recomputed in several places would become false, so it gives way to a short note saying the label shows the sum itself while Currency and scoretemp take its floored value. I add a note where the pieces are computed, explaining why near-miss money alone is left unfloored. The examples in the comments about distance flooring and puzzle money are still accurate and stay.

I leave Update and the video-ad callback alone. They work only with tempGold, which ends up with the same value. Their own doubling expressions belong to a different concern. Changing their label formatting, for example dropping the float Mathf.Floor in the video branch, could change the text for very large amounts.

A test should pin down that, for a given set of stats, tempGold, totalMoney.text, the "Currency" increase, scoretemp and "TEMPSCORE" match the values from the old expression. It should include a case with DOUBLESCORE set to 1, where Currency rises by the base payout plus the three-term bonus: 1471 + 945 = 2416 in the example. It should also include a case with no LevelChallange, where the puzzle labels read 0 and the total leaves out puzzle money.

@@ -83,42 +83,48 @@
         }
         // Displaying all results.
         totalPuzzle.text = puzzleCharacters.ToString();
+        // Each stat's money is worked out once and reused for the labels, the payout and the
+        // double-score bonus. Distance, overspeed and opposite-direction money are floored here;
+        // near-miss money enters the payout unfloored and is floored only for its label.
+        float distanceMoney = Mathf.Floor(player.distance * totalDistanceMoneyMP);
+        float nearMissMoney = player.nearMisses * totalNearMissMoneyMP;
+        float overspeedMoney = Mathf.Floor(player.highSpeedTotal * totalOverspeedMoneyMP);
+        float oppositeMoney = Mathf.Floor(player.oppositeDirectionTotal * totalOppositeDirectionMP);
+        int puzzleMoney = puzzleCharacters * puzzleReward;
+
         // Each money label is a stat times its multiplier, floored. For example, a distance of
         // 3.456 km with a multiplier of 100 gives 345.6, shown as 345.
-        totalDistanceMoney.text = Mathf.Floor(player.distance * totalDistanceMoneyMP).ToString("F0");
-		totalNearMissMoney.text = Mathf.Floor(player.nearMisses * totalNearMissMoneyMP ).ToString("F0");
-		totalOverspeedMoney.text = Mathf.Floor(player.highSpeedTotal * totalOverspeedMoneyMP ).ToString("F0");
-		totalOppositeDirectionMoney.text = Mathf.Floor(player.oppositeDirectionTotal * totalOppositeDirectionMP ).ToString("F0");
+        totalDistanceMoney.text = distanceMoney.ToString("F0");
+		totalNearMissMoney.text = Mathf.Floor(nearMissMoney).ToString("F0");
+		totalOverspeedMoney.text = overspeedMoney.ToString("F0");
+		totalOppositeDirectionMoney.text = oppositeMoney.ToString("F0");
 
         // Puzzle money is the character count times puzzleReward, which is 100, so 4 characters
         // give 400.
         if (LevelChallange.instance)
-            totalPuzzleMoney.text = (puzzleCharacters * puzzleReward).ToString();
+            totalPuzzleMoney.text = puzzleMoney.ToString();
         else
             totalPuzzleMoney.text = totalPuzzle.text = puzzleCharacters.ToString();
 
         // saving gold
 		//normal tempGold
-		tempGold=Mathf.FloorToInt (Mathf.Floor(player.distance * totalDistanceMoneyMP)+player.nearMisses * totalNearMissMoneyMP + Mathf.Floor(player.highSpeedTotal * totalOverspeedMoneyMP)
-			+ Mathf.Floor(player.oppositeDirectionTotal * totalOppositeDirectionMP)+ puzzleCharacters * puzzleReward);		
-		// The sum is recomputed here and again below, where it is added to Currency and stored in
-		// scoretemp, so any change to the payout formula has to be made in every copy.
-		totalMoney.text=(Mathf.Floor(player.distance * totalDistanceMoneyMP)+player.nearMisses * totalNearMissMoneyMP + Mathf.Floor(player.highSpeedTotal * totalOverspeedMoneyMP)
-            + Mathf.Floor(player.oppositeDirectionTotal * totalOppositeDirectionMP)+ puzzleCharacters * puzzleReward).ToString("F0");
-        PlayerPrefs.SetInt ("Currency", PlayerPrefs.GetInt("Currency",0)+
-			Mathf.FloorToInt (Mathf.Floor(player.distance * totalDistanceMoneyMP)+player.nearMisses * totalNearMissMoneyMP + Mathf.Floor(player.highSpeedTotal * totalOverspeedMoneyMP)
-				+ Mathf.Floor(player.oppositeDirectionTotal * totalOppositeDirectionMP)+ puzzleCharacters * puzzleReward));
-		scoretemp = Mathf.FloorToInt (Mathf.Floor(player.distance * totalDistanceMoneyMP)+player.nearMisses * totalNearMissMoneyMP + Mathf.Floor(player.highSpeedTotal * totalOverspeedMoneyMP)
-			+ Mathf.Floor(player.oppositeDirectionTotal * totalOppositeDirectionMP)+ puzzleCharacters * puzzleReward);
+		float totalPayout = distanceMoney + nearMissMoney + overspeedMoney + oppositeMoney + puzzleMoney;
+		tempGold = Mathf.FloorToInt (totalPayout);
+		// The label formats the sum itself; Currency and scoretemp take its floored whole value.
+		totalMoney.text = totalPayout.ToString("F0");
+        PlayerPrefs.SetInt ("Currency", PlayerPrefs.GetInt("Currency",0) + tempGold);
+		scoretemp = tempGold;
 		// The combo and wrong-way figures come from the static Instance, not from the handler
 		// found above.
-		comboCount.text = HR_PlayerHandler.Instance.maxCombo.ToString ("F0");
-		TotalCombo.text = HR_PlayerHandler.Instance.maxCombo.ToString ("F0");
-		TotalOppositeDineros.text = HR_PlayerHandler.Instance.wrongWayScore.ToString ("F0");
-		TotalOppositeCountDinero.text = HR_PlayerHandler.Instance.wrongWayScore.ToString ("F0");
+		var maxCombo = HR_PlayerHandler.Instance.maxCombo;
+		var wrongWayScore = HR_PlayerHandler.Instance.wrongWayScore;
+		comboCount.text = maxCombo.ToString ("F0");
+		TotalCombo.text = maxCombo.ToString ("F0");
+		TotalOppositeDineros.text = wrongWayScore.ToString ("F0");
+		TotalOppositeCountDinero.text = wrongWayScore.ToString ("F0");
 		// Max combo and wrong-way points are added together; for example, 12 and 3 give 15, and
 		// that total is added to the running "combo" key.
-		totalDineroScore = HR_PlayerHandler.Instance.maxCombo+HR_PlayerHandler.Instance.wrongWayScore;
+		totalDineroScore = maxCombo + wrongWayScore;
 		TotalDineros.text = totalDineroScore.ToString ("F0");
 		// saving combo
 		PlayerPrefs.SetInt ("combo", PlayerPrefs.GetInt ("combo") + totalDineroScore);
@@ -130,7 +136,7 @@
             // When DOUBLESCORE is 1, Currency gets a second payment of only the distance,
             // near-miss and overspeed money, and the double button is hidden.
             PlayerPrefs.SetInt("Currency", PlayerPrefs.GetInt("Currency", 0) +
-            Mathf.FloorToInt(Mathf.Floor(player.distance * totalDistanceMoneyMP) + player.nearMisses * totalNearMissMoneyMP + Mathf.Floor(player.highSpeedTotal * totalOverspeedMoneyMP) ));
+            Mathf.FloorToInt(distanceMoney + nearMissMoney + overspeedMoney));
             doubleMoneyButton.SetActive(false);
         }
 
